Several tests in this file wait at a point until the target window records a given mouse event. Each copies the same wait-and-assert line with its own ad-hoc failure text, and two of them give no text at all. When either of those fails, the recorded events are not shown. Every such wait should report the awaited event and the full sequence seen so far, in one consistent form.

Today the pattern Assert.True(Rest(p, () => events.Contains(x)), msg) appears in C2_C3 four times and once at the start of C3. The message is built by hand each time. The right click, double click and wheel-up waits prefix the joined events with "right ", "double " or "up ". The wheel-down wait in C2_C3 and the Down Left wait in C3 pass no message, so a failure there shows only that the condition was false, not what the target did receive. The message is written line by line and is missing in two places.

I want one private helper beside Rest, RestUntilSeen(Point p, string ev). It calls Rest with events.Contains(ev) and asserts on the result, with a message naming ev and joining the list. I keep Rest itself as it is. C4 ignores its result and uses a condition that never holds. C3's second rest and the dwell picks wait on hook state, not on events, so they stay on Rest. The helper covers only the event waits, which are where the copying lives. The default 8000 ms timeout passes through unchanged, because none of these callers gives their own.

Nothing outside the tests calls these helpers. The waits, targets and points stay exactly as they are: Centre(target) and Centre(target) plus 40 px alternate as before, and so does the UI.Click before each wait after the right click. The exact-sequence assert after the right click still follows. Only the failure texts change, and the two waits that had none now gain one.

Take a double click that never arrives while the list holds Down Right, Up Right, Down Left, Up Left. The present line reports "double Down Right,Up Right,Down Left,Up Left". The new one reports "no DoubleClick in Down Right,Up Right,Down Left,Up Left". If the wheel-down notch is missing, the present line reports only a bare false. The new one reports "no Wheel -1 in …" followed by the whole sequence, which shows whether a wheel-up or a stray click arrived instead.

@@ -118,6 +118,15 @@
         }
 
         /// <summary>
+        /// Rests at p until the target has recorded ev. If it never does, the failure names ev and
+        /// the whole event sequence seen so far.
+        /// </summary>
+        private void RestUntilSeen(Point p, string ev)
+        {
+            Assert.True(Rest(p, () => events.Contains(ev)), "no " + ev + " in " + string.Join(",", events));
+        }
+
+        /// <summary>
         /// Centre of the client area in screen coordinates, which is what Cursor.Position takes. A
         /// 100 by 40 client area with its origin at screen (20,30) gives (70,50).
         /// </summary>
@@ -159,7 +168,7 @@
             // The condition reads Hook.EventMode, so it passes once the rest over the button has
             // switched the hook's mode; no click on the button is required.
             Assert.True(Rest(Centre(Button(MouseEventMode.RIGHT_CLICK)), () => Hook.EventMode == MouseEventMode.RIGHT_CLICK), "pick");
-            Assert.True(Rest(Centre(target), () => events.Contains("Up Right")), "right " + string.Join(",", events));
+            RestUntilSeen(Centre(target), "Up Right");
             // The exact sequence: one right press and release, with no left events caused by the
             // dwell.
             Assert.Equal(new[] { "Down Right", "Up Right" }, events);
@@ -172,11 +181,11 @@
             // by dwell. Rests alternate between the centre and 40 px right of it, so the pointer
             // has always moved since the last click.
             UI.Click(panel, "btnMode_Click", Button(MouseEventMode.LEFT_DBLCLICK));
-            Assert.True(Rest(Centre(target) + new Size(40, 0), () => events.Contains("DoubleClick")), "double " + string.Join(",", events));
+            RestUntilSeen(Centre(target) + new Size(40, 0), "DoubleClick");
             UI.Click(panel, "btnMode_Click", Button(MouseEventMode.WHEEL_UP));
-            Assert.True(Rest(Centre(target), () => events.Contains("Wheel 1")), "up " + string.Join(",", events));
+            RestUntilSeen(Centre(target), "Wheel 1");
             UI.Click(panel, "btnMode_Click", Button(MouseEventMode.WHEEL_DOWN));
-            Assert.True(Rest(Centre(target) + new Size(40, 0), () => events.Contains("Wheel -1")));
+            RestUntilSeen(Centre(target) + new Size(40, 0), "Wheel -1");
         }
 
         [Fact]
@@ -185,7 +194,7 @@
             ShowPanel();
             UI.Click(panel, "btnMode_Click", Button(MouseEventMode.LEFT_DRAG));
             // The first rest presses only: Down Left is seen and bDragDown is set.
-            Assert.True(Rest(Centre(target), () => events.Contains("Down Left")));
+            RestUntilSeen(Centre(target), "Down Left");
             Assert.True((bool)UI.Get(Hook, "bDragDown"));
             // The second rest, 60 px right and 30 px down, clears bDragDown. Assert.Single then
             // checks that this rest did not press a second time.
